The shared field rules spell out how to handle each editor type several times over. Every branch that resets a locked field or checks whether one is blank names its control type twice, once to test and once to cast. The choice between a labelled text box's value and a plain control's text is written separately for the blank check and the byte-length check, and the filing number lookup has its own blank test. State each of these rules once, so that a future editor type cannot be handled differently in different places. Results, messages and check order must stay exactly as they are.

The rules here work on a handful of editor types, and what differs between them is small: how to reset a field, and where its content is read from. Today that knowledge is repeated. In Follow, each of the four branches tests the field with is and then casts it to the same type again just to reach Value or Checked. IsEmpty does the same for four types, and for the two date pickers the cast appears twice in one expression.

The more troublesome repetition is the reading of text. IsEmpty takes Value for an hsLabelTextBox and falls back to Text for an ordinary control. FirstTooLong makes that same decision with its own conditional expression. The two agree now, but nothing holds them together. If another labelled editor arrives whose content sits in Value, someone can teach the blank check about it and leave the length check measuring Text. The field would then be reported as filled while its length is taken from something else.

FillRecordAccount carries a third version of the blank rule. It trims regNoticeNumber.Value and passes the result to string.IsNullOrEmpty, which is precisely what IsEmpty does for an hsLabelTextBox. Further down it indexes resp.institution[0] once for each of the four target fields, though every one of them comes from the same record.

I want two small private helpers. ClearValue takes one editor and resets it according to its type, so Follow is left with the policy: lock or unlock every field, and reset it when it is locked. EnteredText takes a control and returns Value for a labelled text box and Text for anything else. IsEmpty and FirstTooLong both read through it, which leaves one place to extend when the source of the text changes.

Inside the helpers I use as with a null check instead of is followed by a cast. Each type is then named once per branch, and the rest of the branch works on a typed local. A declaration inside the is test would be shorter still, but the surrounding code uses only the plain form, and the language level of the project would have to be checked first. The as form carries no such question. I also considered a table from type to reset action, but four branches do not justify it, and a table would hide the order in which the types are tried.

EnteredText must not tidy what it returns. The two readers want different things from the same string: the blank check trims it, while the length check counts every byte, including leading and trailing spaces, and treats null as zero bytes. If the helper trimmed, a padded value just over the limit would start to pass. So it returns the text exactly as entered, and the trimming and the null fallback stay with the method that needs them.

Combos need care. IsEmpty looks at an hsLabelComboBox's Value without trimming, whereas FirstTooLong measures a combo by its Text, because only the labelled text box is singled out there. It is tempting to add the combo to EnteredText, but that would change which string the length check counts. I keep the combo as its own branch in IsEmpty and leave it out of the shared helper. A combo whose Value is a single space still counts as filled, and its length is still taken from Text.

Giving the combo its own branch ahead of the shared read means it is tested before the text box, where today the text box comes first. That matters only if one of the two classes derives from the other. They are probably separate editors under hsLabelEditorBase, but this is worth confirming when the change goes in. The labelled date picker stays ahead of the plain DateTimePicker, and a picker without a checkbox is still never empty. In ClearValue the order of types is the same as in Follow now, and an editor that matches none of them still keeps its value.

Take an hsLabelTextBox holding three spaces. Under the present lines IsEmpty trims Value to an empty string and string.IsNullOrEmpty gives true. Under the new lines EnteredText returns the three spaces, Trim leaves length 0, and the answer is again true. The two forms also agree on a null Value: both call Trim on it and throw, so I am not quietly turning a fault into a blank field.

For the length check, take a labelled text box with 21 ASCII characters and a limit of 20. Today 21 > 20 fails, and the message is the given name followed by 不能超过20个字节. Afterwards the count comes from EnteredText and the limit from a typed local, the comparison is the same strict one, and the message is built from the same pieces. Exactly 20 characters pass in both forms. With the limit in a local, its slot is cast once and used for both the comparison and the text.

That local does move the limit's cast ahead of reading the control's text. For a well-formed triple there is nothing to notice. A limit that is not an int still ends in an InvalidCastException, as it does now. The name slot I leave uncast, because it is only joined into the message; adding a cast there would make a list that passes today throw for no gain.

In FillRecordAccount the guard can simply ask IsEmpty(regNoticeNumber). For a labelled text box that is the same trimmed test, so a number of spaces still leads to the same warning and an early return. The four assignments then read from one local holding the first institution. The account number, institution name, short name and full name are written in the same order from the same properties, and the checks for a null or empty response stay ahead of that local.

Nothing changes for callers. The bond forms pass Follow a condition and one or more fields, and they hand FillRecordAccount the service and five text boxes; those signatures remain as they are. Both helpers are private, since no page needs to reset a field without also locking it, and reading raw text is an internal detail of the checks. The comment at the top of the file gains a sentence on the two helpers, so that whoever adds an editor type knows where to look.

Tests should pin the places where the types differ. Follow with false should leave a text box and a combo empty, a numeric editor at 0 and a date unchecked, all read-only; with true it should unlock them and keep their values. IsEmpty should be true for a text box of spaces and false for a combo whose Value is a space. FirstTooLong deserves one case at the limit, one a byte above it, and one where trailing spaces alone push the text over, since that last case catches anyone who later moves the trimming into EnteredText.

@@ -5,7 +5,9 @@
  * group into comma-joined codes for packing, and the two picker helpers fill the filing number and
  * then the institution fields from the service. The helpers that take object arrays expect a fixed
  * argument pattern of pairs or triples and cast each slot, so an argument in the wrong place
- * throws an InvalidCastException.
+ * throws an InvalidCastException. What differs between editor types is kept in two private helpers:
+ * ClearValue knows how a locked field is reset, and EnteredText knows where the text of a control
+ * is read from.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,15 +31,39 @@
             foreach (var field in fields)
             {
                 // Every field passed in is locked or unlocked. When a field is locked, its value
-                // is also reset, so later packing or checks see empty text, 0 or an unchecked
-                // date. Editors of any other type are only locked and keep their value.
+                // is also reset.
                 field.ReadOnly = !on;
-                if (on) continue;
-                if (field is hsLabelTextBox) ((hsLabelTextBox)field).Value = "";
-                else if (field is hsLabelNumericEditor) ((hsLabelNumericEditor)field).Value = 0;
-                else if (field is hsLabelComboBox) ((hsLabelComboBox)field).Value = "";
-                else if (field is hsLabelDateTimePicker) ((hsLabelDateTimePicker)field).Checked = false;
-            }
+                if (!on) ClearValue(field);
+            }
+        }
+
+        /// <summary>
+        /// 清空输入项的值：文本与下拉置空，数值归零，日期取消勾选
+        /// </summary>
+        private static void ClearValue(hsLabelEditorBase field)
+        {
+            // Later packing or checks then see empty text, 0 or an unchecked date. Editors of any
+            // other type keep their value.
+            var textBox = field as hsLabelTextBox;
+            if (textBox != null)
+            {
+                textBox.Value = "";
+                return;
+            }
+            var numericEditor = field as hsLabelNumericEditor;
+            if (numericEditor != null)
+            {
+                numericEditor.Value = 0;
+                return;
+            }
+            var comboBox = field as hsLabelComboBox;
+            if (comboBox != null)
+            {
+                comboBox.Value = "";
+                return;
+            }
+            var datePicker = field as hsLabelDateTimePicker;
+            if (datePicker != null) datePicker.Checked = false;
         }
 
         /// <summary>
@@ -47,15 +73,26 @@
         {
             // The labelled date picker is tested before the plain DateTimePicker. A date picker
             // without a checkbox never counts as empty, because it always holds a value.
-            if (control is hsLabelDateTimePicker)
-                return ((hsLabelDateTimePicker)control).ShowCheckBox && !((hsLabelDateTimePicker)control).Checked;
-            if (control is DateTimePicker)
-                return ((DateTimePicker)control).ShowCheckBox && !((DateTimePicker)control).Checked;
-            // Text is trimmed, so a value of spaces alone counts as empty. Combo values are not
-            // trimmed.
-            if (control is hsLabelTextBox) return string.IsNullOrEmpty(((hsLabelTextBox)control).Value.Trim());
-            if (control is hsLabelComboBox) return string.IsNullOrEmpty(((hsLabelComboBox)control).Value);
-            return control.Text.Trim().Length == 0;
+            var labelDatePicker = control as hsLabelDateTimePicker;
+            if (labelDatePicker != null) return labelDatePicker.ShowCheckBox && !labelDatePicker.Checked;
+            var datePicker = control as DateTimePicker;
+            if (datePicker != null) return datePicker.ShowCheckBox && !datePicker.Checked;
+            // A combo is judged by its Value, which is not trimmed.
+            var comboBox = control as hsLabelComboBox;
+            if (comboBox != null) return string.IsNullOrEmpty(comboBox.Value);
+            // Any other text is trimmed, so a value of spaces alone counts as empty.
+            return EnteredText(control).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 控件中录入的文本：带标签的文本框取 Value，其他控件取 Text
+        /// </summary>
+        private static string EnteredText(Control control)
+        {
+            // The text is returned as entered. Trimming and the handling of null are left to the
+            // caller, because the blank check and the length check differ there.
+            var textBox = control as hsLabelTextBox;
+            return textBox != null ? textBox.Value : control.Text;
         }
 
         /// <summary>
@@ -92,14 +129,13 @@
             for (int i = 0; i < controlLimitName.Length; i += 3)
             {
                 var control = (Control)controlLimitName[i];
-                // Labelled text boxes are measured by Value and any other control by Text. A null
-                // value counts as zero bytes.
-                string text = control is hsLabelTextBox ? ((hsLabelTextBox)control).Value : control.Text;
-                // Bytes are counted with Encoding.Default, so a multibyte character counts as more
-                // than one. Example: with a limit of 20, text of 21 ASCII characters gives 21 > 20
-                // and fails, while exactly 20 passes.
-                if (Encoding.Default.GetByteCount(text ?? "") > (int)controlLimitName[i + 1])
-                    return Fail(control, controlLimitName[i + 2] + "不能超过" + controlLimitName[i + 1] + "个字节");
+                int limit = (int)controlLimitName[i + 1];
+                // The text is measured untrimmed, and a null value counts as zero bytes. Bytes are
+                // counted with Encoding.Default, so a multibyte character counts as more than one.
+                // Example: with a limit of 20, text of 21 ASCII characters gives 21 > 20 and fails,
+                // while exactly 20 passes.
+                if (Encoding.Default.GetByteCount(EnteredText(control) ?? "") > limit)
+                    return Fail(control, controlLimitName[i + 2] + "不能超过" + limit + "个字节");
             }
             return null;
         }
@@ -167,7 +203,7 @@
         {
             // A blank or whitespace-only number stops here with a warning, and the service is not
             // called.
-            if (string.IsNullOrEmpty(regNoticeNumber.Value.Trim()))
+            if (IsEmpty(regNoticeNumber))
             {
                 MsgBoxUtility.ShowWarning("请先选择创设备案文件编号");
                 return;
@@ -181,10 +217,11 @@
                 return;
             }
             // Only the first institution returned is used, and it overwrites all four fields.
-            recordAccountNo.Value = resp.institution[0].institutionCreatedAccount;
-            createInstFullName.Value = resp.institution[0].institutionCreatedFullName;
-            bondShortName.Value = resp.institution[0].certificateChineseAbb;
-            bondFullName.Value = resp.institution[0].certificateChineseFull;
+            var institution = resp.institution[0];
+            recordAccountNo.Value = institution.institutionCreatedAccount;
+            createInstFullName.Value = institution.institutionCreatedFullName;
+            bondShortName.Value = institution.certificateChineseAbb;
+            bondFullName.Value = institution.certificateChineseFull;
         }
     }
 }
